When someone mistypes the first PIN during setup, every later confirmation fails and the entry screen keeps asking for the confirmation without end. The only way out is to leave the screen and press the setup button again, which nothing there explains.

After three failed confirmations, setup should return to the first step on the same entry screen, with the prompt a fresh start shows, and still vibrate. Whoever creates the setup screen should be able to choose a different number, with zero or less keeping today's unlimited retries. Each new start should get its full number of tries.

The flow has two states, held in confirmingPin. The first entry is stored in firstPin, and every later entry is compared with it. When they differ, the screen vibrates, shows string 99320 and clears the field, while confirmingPin stays true and firstPin is kept. That is right when the second entry is the typo, but it is a dead end when the first one is, because the user is being compared against a value they never meant to type and probably cannot reproduce.

Take a user who wants 1234 but types 1243 first. Today firstPin is "1243", so entering "1234" gives the vibration and string 99320 on the first try, the third and the tenth alike. Nothing counts the failures, and the only code that sets confirmingPin back to false is the click handler of the setup button. With a limit of three, the first two mismatches behave exactly as now. The third vibrates, puts back the opening prompt 99162 and returns to the first step. The next "1234" becomes firstPin, and one more "1234" raises ValueChanged with it.

I considered restarting on every mismatch, which needs no counter. That would punish the more ordinary slip, where the first PIN is fine and only the confirmation is wrong, and the present comment says that retrying only the confirmation is deliberate. A small limit keeps that behaviour and adds the missing exit. Three is my judgement: enough to rule out one clumsy confirmation, and short enough that nobody is stuck for long.

The limit belongs in a public property with a default, not in a constructor argument. The setup flow creates this screen with no arguments and subscribes to ValueChanged, and both keep working as they are. It will get the new restart after three mismatches without asking, which is the intended difference. A caller who prefers the old behaviour sets MaxConfirmationAttempts to zero. I treat negative values the same way, since a negative limit has no sensible meaning and should not cause a restart on the first mismatch.

Going back to the first step is nearly what the button handler already does: reset confirmingPin, clear the field, and set the title and opening prompt. I would rather move that into StartFirstEntry and call it from both places than keep two copies that can drift apart. The push onto NavigationController has to stay in the click handler, because on a restart the entry screen is already showing and must not be pushed again. The helper keeps the order the handler uses now, clearing the field before setting the texts.

The counter has to be reset in that same helper. If it were reset only on a restart, a user who failed twice, left the screen and pressed the button again would have one try left instead of three. I also set firstPin to null there, so that the rejected value really is dropped; today it lingers until the next first entry overwrites it. Nothing reads it in between, because with confirmingPin false the next entry goes to the storing branch.

On the mismatch that triggers the restart, string 99320 is not shown. It would be replaced at once by the opening prompt, and the user needs to know which step they are on. The vibration still comes first, so the failure is not silent. A dedicated message explaining the restart would be nicer, but it needs a new string table entry, and reusing the existing prompt is accurate enough. The comments that describe a mismatch as always retrying the confirmation need to change as well.

A test should pin down the boundary: with the default, two mismatches followed by the right PIN still raise ValueChanged with the first entry, while after three the next entry is taken as a new first PIN and raises nothing. It should also check that a limit of zero never restarts, that a limit of one restarts on the first mismatch, and that pressing the button after two failures gives three fresh tries.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step PIN setup: the button pushes a reusable entry screen, the first PIN is stored,
  * and a matching second entry raises ValueChanged with it. A mismatch vibrates, shows a status
- * message and clears the field for another confirmation attempt.
+ * message and clears the field for another confirmation attempt. After MaxConfirmationAttempts
+ * mismatches the setup goes back to the first entry, in case that one was mistyped.
  */
 using System;
 using Android.Views;
@@ -20,9 +21,14 @@
 	private PinEntryScreen pinEntryScreen;
 	private bool confirmingPin;
 	private string firstPin;
+	private int failedConfirmations;
 
 	public static bool IsInitialized { get; private set; }
 	public event EventHandler<string> ValueChanged;
+
+	// Number of mismatched confirmations after which the user has to choose the PIN again.
+	// Zero or less lets the confirmation be retried without limit.
+	public int MaxConfirmationAttempts { get; set; } = 3;
 
 	public override void Init()
 	{
@@ -56,13 +62,22 @@
 			pinEntryScreen.PinEntered += PinEntryScreenOnPinEntered;
 		}
 
-		// Each button press restarts from the first entry and drops any unconfirmed PIN.
+		// Each button press restarts from the first entry.
+		StartFirstEntry();
+		NavigationController.PushViewController(pinEntryScreen, true);
+	}
+
+	// Puts the entry screen back to the first step, drops any unconfirmed PIN and gives the next
+	// confirmation its full number of attempts. Does not push the screen.
+	private void StartFirstEntry()
+	{
 		confirmingPin = false;
+		firstPin = null;
+		failedConfirmations = 0;
 
 		pinEntryScreen.ClearPin();
 		pinEntryScreen.Title = StringTable.GetString(99117);
 		pinEntryScreen.StatusText = StringTable.GetString(99162);
-		NavigationController.PushViewController(pinEntryScreen, true);
 	}
 
 	private void PinEntryScreenOnPinEntered(object sender, string pin)
@@ -77,7 +92,7 @@
 		}
 
 		// On mismatch, confirmingPin stays true and firstPin is kept, so only the confirmation is
-		// retried.
+		// retried, until the allowed attempts are used up.
 		if (pin == firstPin)
 		{
 			ValueChanged?.Invoke(this, firstPin);
@@ -85,6 +100,15 @@
 		else
 		{
 			pinEntryScreen.Vibrate();
+			failedConfirmations++;
+
+			// Repeated mismatches suggest that the first PIN was the mistyped one.
+			if (MaxConfirmationAttempts > 0 && failedConfirmations >= MaxConfirmationAttempts)
+			{
+				StartFirstEntry();
+				return;
+			}
+
 			pinEntryScreen.StatusText = StringTable.GetString(99320);
 			pinEntryScreen.ClearPin();
 		}
